A registration's app name is a free string, and the fourteen valid names in AppNameConst are only constants, so nothing can list them or say whether a registration carries one of them. Callers must write their own comparisons, and a stray case difference or trailing space slips through. I want one shared way to list the known names and to check a registration's app name against them, ignoring case and surrounding spaces.

Today AppNameConst holds fourteen public const strings, from Business through Partner, and nothing else. The constructor sets AppName to string.Empty, and after that AppName takes whatever string a caller assigns. Constants can be compared one by one, but C# gives no way to enumerate a struct's consts without reflection. So any code that wants to check that AppName is one of the known names, or to fill a picker with them, has to keep its own copy of the list. Such a copy goes stale as soon as a name is added here.

The list and the check belong next to the constants. I will give AppNameConst a static GetAll that returns the names in declaration order. It builds a new array on each call, so a caller that changes the array cannot change the list for everyone else. I considered a static readonly array field, but its elements could still be overwritten. A static IsKnown(string) then returns false for null or white-space input. Otherwise it trims the value and compares it to each name with OrdinalIgnoreCase. I also considered an enum, but that would change AppName's type, and the string is probably what the server and stored data expect. On clsRegister itself I will add a method HasKnownAppName that passes AppName to IsKnown. It is a method and not a get-only property because the class is probably serialized as a payload, and a property would likely add a new field to that wire format.

Edge cases. A freshly built clsRegister has AppName equal to string.Empty, so HasKnownAppName is false until an app name is set. That is correct, because the empty string is not one of the names. Null is also handled, since callers can assign null through the public setter. The check only reports. It never rewrites AppName, so a value like "haulage " is judged known but is still stored and sent as it was written. Normalising it would change what reaches the server, and that is not asked for. The doc comment on the struct says it has "only const members". That becomes false, so I will reword it and mention the two new static members.

Some examples. Today, an AppName of "Haulage" and one of "haulage " can only be told apart from unknown names by hand-written comparisons. With the new code, IsKnown("Haulage") is true, and so is IsKnown("haulage ") because of the trim and the case-insensitive match. IsKnown("Logistics") is false, and IsKnown(null) and IsKnown("") are false too. A new clsRegister() returns false from HasKnownAppName(). After AppName = AppNameConst.Driver it returns true.

A test should check that GetAll returns fourteen entries, in declaration order, starting with Business and ending with Partner. It should check that changing the returned array does not affect the next call. IsKnown should accept each constant in upper, lower and padded forms and reject null, empty, white space and an unknown word. HasKnownAppName should follow AppName both on a fresh instance and after assignment.

@@ -52,11 +52,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether AppName matches one of the names in AppNameConst, ignoring case and
+        /// surrounding white space. An empty or null AppName is never known.
+        /// </summary>
+        public bool HasKnownAppName()
+        {
+            return AppNameConst.IsKnown(AppName);
+        }
+
 
         /// <summary>
-        /// A struct with only const members holds no instance data. Its strings are read as
+        /// A struct with only const and static members holds no instance data. Its strings are read as
         /// AppNameConst.Business and so on, and as constants they are compiled into the code that
-        /// reads them.
+        /// reads them. GetAll lists them in declaration order and IsKnown checks a value against them.
         /// </summary>
         public struct AppNameConst
         {
@@ -74,6 +83,35 @@
             public const string Driver = "Driver";
             public const string Planner = "Planner";
             public const string Partner = "Partner";
+
+            /// <summary>
+            /// Every app name above, in declaration order, as a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[]
+                {
+                    Business, Haulage, Forwarding, Warehouse, Trucking, Tracking, Fleet,
+                    Bus, Yard, Courier, Parcel, Driver, Planner, Partner
+                };
+            }
+
+            /// <summary>
+            /// True when the value, trimmed, equals one of the app names ignoring case.
+            /// </summary>
+            public static bool IsKnown(string appName)
+            {
+                if (string.IsNullOrWhiteSpace(appName))
+                    return false;
+
+                string trimmed = appName.Trim();
+                foreach (string name in GetAll())
+                {
+                    if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
